When the bound interface list changes while this view is alive, the controls for the new list are placed after those from every earlier list. A user who comes back to the view after a refresh can therefore see the same interface several times, or interfaces that are no longer offered. Let a host choose, from XAML or code, that the view shows only the controls for its current list, with an empty list or no list leaving none of them. The choice is off by default, so existing hosts keep today's accumulating behaviour, and it takes effect from the next list change onwards.

The view turns its SupportIFList into controls inside the property-changed callback. For each entry it creates a SelectIFControl and adds it to stackPanel.Children, in list order. Nothing is taken out of the panel beforehand, and the comment above the loop says so outright: each new list adds to the existing controls. A null list returns early and leaves the panel alone. That works for a view that receives one list in its lifetime, but not for one that is kept and fed again.

Take a first list with entries A and B, followed by a second list with B and C. Under the present lines the panel ends up with controls for A, B, B and C: A is stale and B appears twice. If the second value is null instead, A and B stay, and if the same list object then returns, the callback runs again because the value went from null to a list, giving A, B, A, B. With the option on, the first sequence ends with B and C, and the second goes from A, B to nothing and back to A, B.

The simplest cure would be to clear always, but that changes what every present host gets. Some host might feed lists in portions and count on them piling up; I consider that unlikely, yet I can't rule it out from this code. An opt-in keeps the current result for anyone who does nothing. I make it a dependency property, ReplaceOnListChange, rather than a plain field or a constructor argument, because the view is probably placed in XAML, where an attribute or a binding is the natural way to set it.

Registration goes through the same RegisterDependency helper that SupportIFList uses, with bool as the type. I expect that helper to give a name other than SupportIFList the type's default value and no callback, which would make the option false when unset; that is worth confirming, since the whole compatibility argument rests on it. No callback is needed for the option, because it is only read at the moment a list arrives. Turning it on does not touch the panel at once, and the property's summary states that.

Calling stackPanel.Children.Clear() is tempting, but the panel belongs to the XAML side, which may hold a heading or some other fixed child. Wiping that out would be a surprise the option doesn't promise. So the view remembers the controls it created itself, in addedControls, and RemoveAddedControls takes out exactly those. Anything else in the panel stays where it is. The new controls still go to the end of Children, as they do now.

The remembering has to happen whether the option is on or off. Suppose a host starts with the option off, receives two lists, and then turns it on before the third. If controls were tracked only while the option is on, the ones from the first two lists would be unknown to the view and would stay forever. Because every control is recorded as it is added, the third list replaces all of them. After removal the record is emptied too, so old controls are not held in memory and not removed twice. With the option off the record grows alongside the panel, which holds the same controls anyway.

The order of steps in the callback matters for null. The removal must come before the null check; otherwise a null list would return early and leave the old controls on show, contradicting the idea that the panel reflects the current list. With the option off, the null case still does nothing, so I reword that comment to say a null list adds no controls, and the loop comment to say when earlier controls remain. An empty, non-null list behaves the same way as null in both modes: the loop body never runs, and only the removal makes a difference.

A few limits remain. The property is a List, so entries added to the same list object raise no change and the panel won't follow them; that is as true today as afterwards. If a host binds both the option and the list, the list may arrive first, but a first list has no earlier controls to replace, so the outcome is the same. Replacing a control also drops whatever state lives only in it, including keyboard focus. I assume the user's choice is kept in the SupportIF object it wraps, and that should be checked before a host opts in.

Tests should create the view on an STA thread, assign lists directly and look at the SelectIFControl children of the panel. With the option unset, lists of two and then two entries must give four controls, and a following null must leave four. With it on, the same lists must give two, null must give none, and any other child of the panel must survive. One more case should switch the option on after two lists and verify that only the third list's controls remain.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class SelectIFForUniqueProductsView : DirectionFocusUserControl
     {
+        /// <summary>
+        /// The controls that this view has added to the panel, in the order they were added.
+        /// </summary>
+        private readonly List<SelectIFControl> addedControls = new List<SelectIFControl>();
+
         /// <summary>
         /// Constructor of SelectIFForUniqueProductsView.
         /// </summary>
@@ -33,12 +38,29 @@
             set { this.SetValue(SupportIFListProperty, value); }
         }
 
+        // Dependency property "ReplaceOnListChange".
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new SupportIFList replaces the controls of
+        /// the earlier lists instead of adding to them. It is read each time the list changes.
+        /// </summary>
+        public bool ReplaceOnListChange
+        {
+            get { return (bool)this.GetValue(ReplaceOnListChangeProperty); }
+            set { this.SetValue(ReplaceOnListChangeProperty, value); }
+        }
+
         // Register dependency property.
 
         /// <summary>
         /// The public static property of "SupportIfListProperty".
         /// </summary>
         public static readonly DependencyProperty SupportIFListProperty = RegisterDependency<List<SupportIF>>("SupportIFList");
+
+        /// <summary>
+        /// The public static property of "ReplaceOnListChangeProperty".
+        /// </summary>
+        public static readonly DependencyProperty ReplaceOnListChangeProperty = RegisterDependency<bool>("ReplaceOnListChange");
 
         /// <summary>
         /// Register the dependency property.
@@ -61,6 +83,19 @@
         }
 
         /// <summary>
+        /// Remove the controls that this view has added; other children of the panel stay.
+        /// </summary>
+        private void RemoveAddedControls()
+        {
+            foreach (SelectIFControl control in this.addedControls)
+            {
+                this.stackPanel.Children.Remove(control);
+            }
+
+            this.addedControls.Clear();
+        }
+
+        /// <summary>
         /// The changed callback when the dependency value changed.
         /// </summary>
         /// <param name="obj">The source of dependency object.</param>
@@ -70,17 +105,26 @@
             SelectIFForUniqueProductsView view = obj as SelectIFForUniqueProductsView;
             if (view != null && e.Property.Name == "SupportIFList")
             {
-                // A null list leaves the panel as it is.
+                // This comes before the null check, so that a null list also removes them.
+                if (view.ReplaceOnListChange)
+                {
+                    view.RemoveAddedControls();
+                }
+
+                // A null list adds no controls.
                 if (view.SupportIFList == null)
                 {
                     return;
                 }
 
-                // One SelectIFControl is appended per entry, in list order. The panel is not
-                // cleared first, so each new list adds to the existing controls.
+                // One SelectIFControl is appended per entry, in list order. Unless
+                // ReplaceOnListChange is set, each new list adds to the existing controls.
+                // Every control is remembered, so the option can be turned on later.
                 for (int i = 0; i < view.SupportIFList.Count; i++)
                 {
-                    view.stackPanel.Children.Add(new SelectIFControl(view.SupportIFList[i]));
+                    SelectIFControl control = new SelectIFControl(view.SupportIFList[i]);
+                    view.stackPanel.Children.Add(control);
+                    view.addedControls.Add(control);
                 }
             }
         }
